Configure always runs the module's embedded schema script and always starts the WorkflowCore host. A host cannot opt out of either. Some deployments create the tables through their own migrations, or run with a database account that may not execute DDL. Others need to start the workflow host at a moment they choose, for example after their own registrations or in tests that never want background polling.

The module should let the host turn off the schema script and the automatic host start when it registers the module's services. Existing setups should keep today's behaviour with no change.

Today Configure does three things in a fixed order. It reads the manifest resource "BelraNo.Bpm.Schema.sql" and executes the whole text through the SqlSugar client. It then scans the effective types for flows and operators, registering each flow in the WorkflowCore registry. Finally it resolves IWorkflowHost and calls Start. There is no switch anywhere. ConfigureServices takes only the service collection, so the host has no channel to express a preference, and Configure has nothing to consult.

The scan in the middle has to stay unconditional. The static flow list, the operator list and the operator map are what the controllers read, and the registry must be filled before any flow can be started. The schema script and the host start are different. Each is a side effect on something outside the module: the database, and the background polling of WorkflowCore. Those are exactly the two steps a host may want to own itself. So I am adding a small options class with two boolean properties, ExecuteSchemaScript and StartWorkflowHost. Both default to true, so leaving them alone means the current behaviour.

The options need to travel from ConfigureServices to Configure, and I see two ways to do it. One is an instance field on the startup object. That works for the example program, which uses the same instance for both calls, but it quietly breaks if a host calls the two phases on different instances. The other is to register the options object as a singleton in the service collection and resolve it in Configure through SysaLio.GetRequiredService, the same way Configure already resolves ISqlSugarClient, IWorkflowRegistry and IWorkflowHost. I am taking the container route because it matches how Configure already gets everything else. It probably resolves from the same provider as those services, since they all come from the built app.

For the entry point, I am not changing the existing ConfigureServices(IServiceCollection) signature. I am adding a second overload that also takes a nullable Action<BpmModuleOptions>, and the one-argument method forwards to it with null. The example program calls bpm.ConfigureServices(builder.Services) and keeps compiling to the same method. A null action leaves the defaults in place. I prefer an overload to an optional parameter because an optional parameter would change the existing method's signature for anything already compiled against it.

In Configure, the options are resolved once, near the top. The using block for the schema stream then goes inside an if on ExecuteSchemaScript. The existing comment about a mismatched resource name making GetManifestResourceStream return null still holds, but only when the script runs, so the comment moves inside the branch. When the flag is off, the manifest stream is never opened and the SqlSugar client is not resolved for the script at all. A host that has no ISqlSugarClient registered can then still get through this step. The rest of the module probably still needs the client elsewhere, so that is a side benefit, not a goal.

The host start at the end goes under an if on StartWorkflowHost. The comment there says the host is started last, after every flow is registered. That remains true when the flag is on. When it is off, the comment should say the application is then responsible for calling Start itself, and that it should do so only after Configure returns so the registry is complete. The same point belongs in the XML doc of the property.

The file header describes Configure as running the script and then starting the host unconditionally. That becomes false, so I am rewording it to say both steps happen unless the options turn them off, and that ConfigureServices now also registers the options. The order of the steps that do run is unchanged: script, clear and scan, register, start.

Two examples show the effect. With the plain one-argument call, both flags are true: the script executes, the scan fills InnerApprovalFlowList, OperatorTypes and OperatorMap, and IWorkflowHost.Start is called, exactly as now. With a configure action that sets ExecuteSchemaScript to false and StartWorkflowHost to false, no SQL is sent and the lists and registry are filled the same way. The host stays stopped until the application starts it, and a StartWorkflow call before then would be queued but not processed.

For edge cases: if ConfigureServices is called twice, two option singletons are registered, and the resolve returns the last one, which is the usual container behaviour. If Configure is called without ConfigureServices, resolving the options throws. Today that case would already fail on the missing WorkflowCore services, so nothing that works now stops working. The flags are read once per Configure call, and the clearing of the static lists is untouched.

A test should pin down three things. The default call still executes the script and starts the host. Turning off ExecuteSchemaScript leaves the database untouched while the flow list is still populated. Turning off StartWorkflowHost leaves the host unstarted but the registry holding every scanned flow under its attribute's name and version.

@@ -1,9 +1,10 @@
 /*
  * Wires the approval module into the host in two phases. ConfigureServices registers the module's
- * services and WorkflowCore. Configure needs the built app: it runs the embedded schema script and
- * scans the framework's effective types for approval flows and operator types. It registers each
- * flow under its attribute's name and version, then starts the workflow host. The static lists and
- * map hold what the scan found and are rebuilt on each Configure call.
+ * services, its options and WorkflowCore. Configure needs the built app: unless the options turn it
+ * off, it runs the embedded schema script. It then scans the framework's effective types for approval
+ * flows and operator types and registers each flow under its attribute's name and version. Last,
+ * unless the options turn it off, it starts the workflow host. The static lists and map hold what the
+ * scan found and are rebuilt on each Configure call.
  */
 using System.Reflection;
 using BelraNo.Bpm.ApprovalSteps;
@@ -34,6 +35,24 @@
 }
 
 /// <summary>
+/// 审批模块选项
+/// </summary>
+public class BpmModuleOptions
+{
+    /// <summary>
+    /// Whether Configure runs the embedded schema script. Turn it off when the tables are created
+    /// by migrations or another tool instead of at startup.
+    /// </summary>
+    public bool ExecuteSchemaScript { get; set; } = true;
+
+    /// <summary>
+    /// Whether Configure starts the workflow host once every flow is registered. When it is off,
+    /// the application must start IWorkflowHost itself, after Configure has returned.
+    /// </summary>
+    public bool StartWorkflowHost { get; set; } = true;
+}
+
+/// <summary>
 /// 审批模块启动：注册服务，建表，查找审批流程与处理人类型，启动 WorkflowCore
 /// </summary>
 public class BpmAppModuleStartup
@@ -49,6 +68,17 @@
 
     public void ConfigureServices(IServiceCollection services)
     {
+        ConfigureServices(services, null);
+    }
+
+    // Same as above, but lets the host change the module options; Configure reads them back from
+    // the container.
+    public void ConfigureServices(IServiceCollection services, Action<BpmModuleOptions>? configure)
+    {
+        var options = new BpmModuleOptions();
+        configure?.Invoke(options);
+        services.AddSingleton(options);
+
         // ApprovalFlowServiceImpl takes IWorkflowHost and IWorkFlowService in its constructor;
         // AddWorkflow and the line above supply them.
         services.AddSingleton<IWorkFlowService, WorkFlowServiceImpl>();
@@ -58,11 +88,15 @@
 
     public void Configure(IApplicationBuilder app)
     {
-        // If the resource name does not match, GetManifestResourceStream gives null and the
-        // StreamReader constructor throws.
-        using (var schema = new StreamReader(typeof(BpmAppModuleStartup).Assembly.GetManifestResourceStream("BelraNo.Bpm.Schema.sql")!))
+        var options = SysaLio.GetRequiredService<BpmModuleOptions>();
+        if (options.ExecuteSchemaScript)
         {
-            SysaLio.GetRequiredService<ISqlSugarClient>().Ado.ExecuteCommand(schema.ReadToEnd());
+            // If the resource name does not match, GetManifestResourceStream gives null and the
+            // StreamReader constructor throws.
+            using (var schema = new StreamReader(typeof(BpmAppModuleStartup).Assembly.GetManifestResourceStream("BelraNo.Bpm.Schema.sql")!))
+            {
+                SysaLio.GetRequiredService<ISqlSugarClient>().Ado.ExecuteCommand(schema.ReadToEnd());
+            }
         }
 
         // Cleared first, so a second Configure call does not list flows or operators twice.
@@ -101,8 +135,12 @@
             }
         }
 
-        // Started last, after every flow found above is in the registry.
-        SysaLio.GetRequiredService<IWorkflowHost>().Start();
+        // Started last, after every flow found above is in the registry. When StartWorkflowHost is
+        // off, the application starts the host itself once Configure has returned.
+        if (options.StartWorkflowHost)
+        {
+            SysaLio.GetRequiredService<IWorkflowHost>().Start();
+        }
     }
 
     // 以特性中的名称注册审批流程
